When the game window loses focus (alt-tab, a notification, or the app going to the background on mobile), the level keeps running. The ball keeps moving, time keeps counting and the sounds keep playing until the player comes back and presses Escape. The game should open its pause menu automatically in that case, but only while a level is actually being played. A designer should be able to turn this off in the Inspector. Optionally, the game should resume by itself when focus returns, as long as the player has not used the pause menu in the meantime.

Today the only ways into the pause state are the pause button and the Escape check in Update. Both end up in MenuPauseDesactivate. That method sets Time.timeScale to 0, swaps PanelGame for menuPause, disables the BallCamera component and pauses the three SFX AudioSources. Nothing reacts when the application itself stops being the foreground window. If the player alt-tabs in the middle of a level, timeScale stays at 1 and PanelGame stays active, so the level goes on unattended. When the player returns, the ball may already have fallen or the run may be lost.

Unity already reports this situation through two messages on any MonoBehaviour. OnApplicationFocus(bool) fires on desktop and in the editor when the window gains or loses focus. OnApplicationPause(bool) fires on mobile when the app is sent to or brought back from the background. This class already owns the pause state, so I handle both messages here. I route them into one "focus lost" path and one "focus regained" path, so the two platforms behave the same. The entry point for pausing is the existing MenuPauseDesactivate, so an automatic pause looks and sounds exactly like a manual one: same panels, same camera state, same paused SFX.

I do not want the automatic pause to fire in every situation, and I add three guards. The first is an Inspector switch, pauseOnFocusLoss, defaulting to true because the feature is the point of the change. The second is that the pause only happens while PanelGame is active and PanelFin is not. That keeps it from pausing on top of the pause menu itself or over the end-of-level panel. Reload already treats PanelFin.activeSelf as "the level is over", so I rely on the same meaning. The third is a tag check. RetourMenu uses gameObject.CompareTag("pauseGame") to tell the in-game pause instance apart from other instances of this script, so more than one PauseScript probably lives in some scenes. If every instance reacted to focus loss, each would touch whatever panels it references, and some of those references may not be assigned. Restricting the behaviour to the pauseGame-tagged object keeps it to the one instance that really drives gameplay.

I considered adding the focus check to Update. That would mean polling Application.isFocused every frame and keeping the previous value around to spot edges. The Unity messages already deliver exactly those edges, and Update is where the Escape handling lives. Mixing the two would make that method harder to read. The messages are the cleaner route, and I keep them private so they do not show up as new public entry points. Methods on this class are probably looked up by name to wire buttons, and there the set of public methods matters.

Resuming is the delicate part. Resuming blindly whenever focus comes back would be wrong: a player who paused by hand and then alt-tabbed would be thrown back into the level. So I keep a private flag, pausedByFocusLoss. It is set only when the focus handler actually performs the pause. Automatic resume happens only if the new resumeOnFocusRegain option is on, the flag is set, and menuPause is still active. resumeOnFocusRegain defaults to false, because many players prefer to find the menu waiting for them. It then calls MenuPauseActivate, the same path as the resume button.

The flag has to be cleared whenever the player takes over. MenuPauseActivate clears it, which covers both a manual resume and the automatic one. Help and moreHelp also clear it. If the player opens the help screens while auto-paused and then switches away again, coming back should not resume the game with a help panel still on screen. UnHelp and Cancel only close panels that Help or moreHelp opened, so those two already cover it.

On mobile both messages can fire for the same event. Take the order focus false, then pause true. The first call pauses and sets the flag. On the second call PanelGame is no longer active, so it returns early and leaves the flag set. On return, the first "regained" call resumes and clears the flag. The second call then finds the flag false and does nothing. The same holds if the two arrive in the opposite order.

Unity also sends OnApplicationFocus(true) when the scene starts. My "regained" path returns early in that case: either resumeOnFocusRegain is off, or the flag is false on a fresh instance. So startup behaves as it does now.

Here is an example. Mid-level, PanelGame is active, menuPause is inactive, PanelFin is inactive and the object is tagged pauseGame. The window loses focus. With the present code nothing changes: timeScale stays 1 and the music keeps playing. With the new code, timeScale becomes 0, menuPause becomes active and the three sources are paused. With resumeOnFocusRegain false, coming back leaves the menu open. With it true, coming back sets timeScale back to 1 and reactivates PanelGame. A second example: the level is finished and PanelFin is active. Losing focus changes nothing, neither today nor after the change.

Escape handling stays as it is. After an automatic pause, menuPause is active, so a later Escape still goes through RetourMenu, exactly as after a manual pause. A scene change through RetourMenu, Reload or NextLevel leaves menuPause inactive. So if focus returns while the loader is still working, the "regained" path sees menuPause inactive and does not call MenuPauseActivate a second time.

A test should pin down four behaviours. Simulating focus loss on a pauseGame-tagged instance with PanelGame active should leave timeScale at 0 and menuPause active. The same call with PanelFin active, or on an untagged instance, should change nothing. With resumeOnFocusRegain true, the sequence lose focus then regain focus should restore timeScale to 1, while lose focus, open help, regain focus should stay paused. A manual pause followed by a focus round trip should stay paused whatever the option says.

Callers that assign the public fields or call the existing public methods are unaffected. No public member is renamed or changes signature. The new options are plain public fields with defaults, so existing scenes pick them up without any setup. Only the pauseGame-tagged instance gains the new automatic behaviour.

@@ -18,11 +18,67 @@
     public GameObject SFX1;
     public GameObject SFX2;
     public GameObject SFX3;
+
+    //Options de pause automatique quand la fenêtre perd le focus
+    // pauseOnFocusLoss: opens the pause menu when the window loses focus or the app goes to background.
+    public bool pauseOnFocusLoss = true;
+    // resumeOnFocusRegain: closes it again on return, only if the pause was automatic and the
+    // player has not used the pause menu in the meantime.
+    public bool resumeOnFocusRegain = false;
+    private bool pausedByFocusLoss = false;
     
     public void Start()
     {
         // Runs at Start, before any pause button can call ZPlayerPrefs.SetInt.
         ZPlayerPrefs.Initialize("PREFS_PASSWORD","PREFS_SALT");
+    }
+
+    //Unity appelle cette fonction quand la fenêtre gagne ou perd le focus
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            FocusRegained();
+        }
+        else
+        {
+            FocusLost();
+        }
+    }
+
+    //Sur mobile, l'application est mise en pause quand elle passe en arrière-plan
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            FocusLost();
+        }
+        else
+        {
+            FocusRegained();
+        }
+    }
+
+    private void FocusLost()
+    {
+        // Only the in-game pause instance reacts, and only while a level is being played:
+        // not over the pause menu itself nor over the end panel.
+        if (!pauseOnFocusLoss || !gameObject.CompareTag("pauseGame") || !PanelGame.activeSelf || PanelFin.activeSelf)
+        {
+            return;
+        }
+        MenuPauseDesactivate();
+        pausedByFocusLoss = true;
+    }
+
+    private void FocusRegained()
+    {
+        // Resumes only a pause this script made itself; a manual pause stays until the player resumes.
+        if (!resumeOnFocusRegain || !pausedByFocusLoss || !menuPause.activeSelf)
+        {
+            return;
+        }
+        MenuPauseActivate();
     }
     //On désactive le panel du jeu et on active le panel du menu pause dans la hierarchie
     public void MenuPauseDesactivate()
@@ -58,6 +114,8 @@
     //Fonction pour réactiver le gameManager et désactiver le menu pause
     public void MenuPauseActivate()
     {
+        // Once the game runs again, a later focus return must not resume anything.
+        pausedByFocusLoss = false;
         Time.timeScale = 1;
         PanelGame.SetActive(true);
         menuPause.SetActive(false);
@@ -116,6 +174,8 @@
 
     public void Help()
     {
+        // The player is using the pause menu: no automatic resume any more.
+        pausedByFocusLoss = false;
         help.SetActive(true);
     }
     public void UnHelp()
@@ -124,6 +184,7 @@
     }
     public void moreHelp()
     {
+        pausedByFocusLoss = false;
         MoreHelp.SetActive(true);
         help.SetActive(false);
     }
